Auto-scroll can ignore the user's scrolling. If AutoScroll is set before the grid's template is applied and the user scrolls up before another row arrives, the behavior misses it, and the next new row pulls the grid back to the end. The same happens after the grid gets a new template. Scrolling inside a cell, such as in a multi-line text box, can also switch auto-scroll off although the rows did not move. Auto-scroll should respond to every scroll of the grid's own rows, from first display onwards, and to nothing else.

The behavior keeps an Enabled flag, and HandleScrollChanged maintains it. Scrolling up to somewhere other than the end clears the flag, and scrolling down to the end sets it again. ScrollToEnd returns early when the flag is false, so a user who is reading older rows is left alone. All of this depends on HandleScrollChanged actually receiving the scroll events of the grid. In the present code there are periods when it does not receive them.

The cause is the way the handler gets hooked. EnsureAttachedToScrollViewer searches for a ScrollViewer below the grid and subscribes to its ScrollChanged event if it finds one. Attach reaches this method through its ScrollToEnd call, but AutoScroll is normally set from XAML, and at that point the template has probably not been applied. The search then returns null and nothing is subscribed. The comment in that method says the next ScrollToEnd call tries again, and that is the only retry.

Apart from Attach, ScrollToEnd is probably called only when the items collection changes. So if the rows are already in place when the template is applied, the grid can be on screen, fully usable, with no scroll handler at all. The handler arrives together with the next row, and that is too late, because that same call to ScrollToEnd then decides whether to scroll by looking at a flag that nobody has updated.

Take a grid with 100 rows that shows 10 at a time and scrolls in row units, so ScrollableHeight is 90. The grid stands at offset 90, and the user scrolls up to offset 40 before any further row arrives. Under the present lines no handler is hooked, so Enabled stays true. Row 101 arrives, ScrollToEnd hooks the viewer, sees one or more items and Enabled still true, and goes on to scroll to the end. The user loses their place.

With the handler already listening, the same scroll arrives with a VerticalChange of -50, an offset of 40 and a ScrollableHeight of 90. The offset is not at the end, so Enabled becomes false. When row 101 arrives, ScrollToEnd returns early and the grid stays at offset 40. That is what the first branch of HandleScrollChanged is meant to achieve, so the rule itself is sound and only the delivery of the event is broken.

The second gap has the same root. Once _scrollViewer is set, EnsureAttachedToScrollViewer returns immediately and never looks again. If the grid is given another template, for instance through a style change, the new template brings its own ScrollViewer, while the behavior still holds the old one. From then on the user's scrolling is never seen, and Enabled keeps whatever value it had at the time of the change. A later row does not repair this, because the cached field is no longer null.

I considered hooking the grid's Loaded event and searching for the viewer there. That would cover the first gap in most cases, but a template replaced on a grid that is already loaded does not necessarily raise Loaded again. I would then need a second trigger, plus code that moves the subscription from the old viewer to the new one. That is more state to keep correct, and the stored viewer is precisely the state that goes stale today.

ScrollChanged is a bubbling routed event, so the grid itself can listen for it. Attach can register HandleScrollChanged on the DataGrid with AddHandler and ScrollViewer.ScrollChangedEvent. The grid exists at that moment whether or not it has a template, so no event is missed before first display, and any viewer that a later template creates bubbles its events to the same place. The _scrollViewer field is then unnecessary, and so is the retry in ScrollToEnd.

Bubbling also explains the third problem, which already exists today. A ScrollViewer inside a cell, such as the one in a text box, raises the same event, and that event passes through the grid's own viewer on its way up. HandleScrollChanged never checks where the event came from. It combines the VerticalChange of the inner viewer with the offset and ScrollableHeight of the outer one, and these are values that do not belong together.

For example, suppose the grid is made shorter while it stands at the end, so that its offset is 85 and its ScrollableHeight is now 90. The vertical offset did not change, so no branch applies and Enabled stays true. The user then scrolls up by 3 inside a text box in a cell. The present condition sees -3 below zero and 85 unequal to 90, and sets Enabled to false, although the rows have not moved. With a check on the origin, the handler returns before it compares anything, and Enabled stays true.

For that check I compare e.OriginalSource with the viewer that the grid uses for its rows. Testing whether the viewer's TemplatedParent is the grid is tempting, but it would reject a viewer that sits inside another control within a custom grid template, and such a grid works today. Using the same VisualTreeWalker.FindVisualChild call as before keeps the choice of viewer identical. The only difference is that the lookup happens when an event arrives, so the answer is always current.

The lookup does run for each scroll event, so its cost deserves a thought. The viewer usually sits close to the root of a grid template, so the search probably visits only a few elements, though the traversal order of FindVisualChild is worth checking. In return, ScrollToEnd no longer touches the visual tree at all, which helps when many rows are added in quick succession. If the search returns null, it cannot equal OriginalSource, so the handler simply returns.

Detach has to mirror the new registration. RemoveHandler compares delegates by target and method, so passing a new ScrollChangedEventHandler for the same method on the same behavior removes the one that Attach added. The null check on the viewer goes away, because the grid is always there. Switching AutoScroll off therefore leaves no handler of this behavior on the grid, even if the template was replaced in between. The three conditions in HandleScrollChanged keep their meaning, and I only give the comparison with the end a name, since two branches use it.

A test should set AutoScroll on a grid that is filled but not yet shown, show it, scroll up without adding rows, then add one and check that the offset stays put. A second test should replace the template and repeat the same steps. A third should raise a scroll from a viewer inside a cell while the grid is slightly above the end, and expect Enabled to remain true. Scrolling back down to the end should still set Enabled in the first two cases. Finally, after AutoScroll is set to false, scrolling the grid should leave Enabled on the detached behavior untouched.

@@ -29,12 +29,6 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Found lazily because the template may not be applied when the behavior attaches; stays
-        /// null until the grid has a visual tree.
-        /// </summary>
-        private ScrollViewer _scrollViewer;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AutoScrollDataGridBehavior"/> class.
         /// </summary>
         /// <param name="dataGrid">The data grid to which to attach the <see cref="AutoScrollDataGridBehavior"/>.</param>
@@ -94,6 +88,9 @@
         {
             DataGrid = dataGrid;
             ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += HandleItemsChanged;
+            // ScrollChanged bubbles, so listening on the grid itself works before its template is
+            // applied and keeps working when the template is replaced.
+            dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HandleScrollChanged));
             // Enabled is set before scrolling so the first ScrollToEnd actually moves to the last
             // row.
             Enabled = true;
@@ -101,49 +98,50 @@
         }
 
         /// <summary>
-        /// Locate the <see cref="ScrollViewer" /> and hook its events if not yet located.
-        /// </summary>
-        /// <param name="dataGrid">The parent data grid in which to locate the <see cref="ScrollViewer" />.</param>
-        private void EnsureAttachedToScrollViewer(DataGrid dataGrid)
-        {
-            if (_scrollViewer != null)
-            {
-                return;
-            }
-
-            // May still be null before the grid is loaded; the next ScrollToEnd call tries again.
-            _scrollViewer = VisualTreeWalker.FindVisualChild<ScrollViewer>((PlatformVisual)dataGrid);
-
-            if (_scrollViewer != null)
-            {
-                _scrollViewer.ScrollChanged += HandleScrollChanged;
-            }
+        /// Locate the <see cref="ScrollViewer" /> that currently scrolls the rows of the data grid.
+        /// </summary>
+        /// <returns>The <see cref="ScrollViewer" />, or null if the grid has no visual tree yet.</returns>
+        private ScrollViewer FindScrollViewer()
+        {
+            // Looked up on each call rather than stored, because a new template brings a new
+            // scroll viewer.
+            return VisualTreeWalker.FindVisualChild<ScrollViewer>((PlatformVisual)DataGrid);
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// Handles the ScrollChanged event of the _datagrid control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handles the ScrollChanged events that bubble up to the data grid. Only those raised by the
+        /// scroll viewer of the grid's own rows turn auto-scroll off or on.
+        /// </summary>
+        /// <param name="sender">The data grid on which the handler is registered.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.ScrollChangedEventArgs"/> instance containing the event data.</param>
         private void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // this is triggered when the scroll viewer changes
+            // scroll viewers inside the cells (a text box has one, for example) raise the same
+            // bubbling event, but they say nothing about the position of the rows
+            var scrollViewer = FindScrollViewer();
+            if (e.OriginalSource != scrollViewer)
+            {
+                return;
+            }
+
             // setting Enabled blindly based just on type of change (vertical up or down)
             // can sometimes work the wrong way
-            // check for location in the scroll to determin if we're at the bottom
-            if (e.VerticalChange < 0 && _scrollViewer.VerticalOffset != _scrollViewer.ScrollableHeight)
+            // check for location in the scroll to determine if we're at the bottom
+            var isAtEnd = scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+
+            if (e.VerticalChange < 0 && !isAtEnd)
             {
                 // if the user scrolled up
                 Enabled = false;
             }
-            else if (e.VerticalChange > 0 && _scrollViewer.VerticalOffset == _scrollViewer.ScrollableHeight)
+            else if (e.VerticalChange > 0 && isAtEnd)
             {
                 // if the user scrolled down (downward is *positive* change), but not if we've back scrolled because it's not enough
                 Enabled = true;
             }
-            else if (_scrollViewer.ScrollableHeight == 0)
+            else if (scrollViewer.ScrollableHeight == 0)
             {
                 // we're at a scroll of 0 either because we haven't scrolled anything, or because
                 // we're only on screens where there are less entries that can fit. in either case,
@@ -172,8 +170,9 @@
         private void Detach()
         {
             ((INotifyCollectionChanged)DataGrid.Items).CollectionChanged -= HandleItemsChanged;
-            // The scroll viewer may never have been found, so it is only unhooked when present.
-            if (_scrollViewer != null) _scrollViewer.ScrollChanged -= HandleScrollChanged;
+            // Delegates are compared by target and method, so this removes the handler that was
+            // added in Attach.
+            DataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HandleScrollChanged));
         }
 
         /// <summary>
@@ -181,8 +180,6 @@
         /// </summary>
         private void ScrollToEnd()
         {
-            // Retried on each call so a grid loaded after attaching still gets its scroll handler.
-            EnsureAttachedToScrollViewer(DataGrid);
             if (DataGrid.Items.Count == 0 || !Enabled)
             {
                 return;
